A move can be started through the public static Execute, but the caller has no matching way to call it off before it ends. Let callers stop a move that their own state started and learn whether anything was stopped, leaving goals created by other states untouched.

Starting a move stores the result of goalService.Create in state.moveGoal, and from then on the goal belongs to the goal service. The comment in OnExecute names OnGoalExiting as the route by which that goal gets destroyed, so the goal ends when an exit is reported and not when the caller changes its mind. Execute is public and static and takes the state and owner explicitly, so any code holding those two can begin a move. The same code deserves an equally direct way to end one.

I add CancelMove next to Execute, with the same state and owner arguments. Making Execute accept some "no target" value would be the other route, but that blurs a method whose job is to set a destination, and its ActionResult would not say whether a goal was removed. A bool says exactly that. The handle is the natural ownership test: it is assigned only in the branch that creates the goal, so a state that went through the else branch has no handle from that call. I also check Contains for the owner, so that Destroy is not asked to remove a goal the service no longer holds.

Take state A, which created the goal for an owner. Today A has no call here to end it; with the new method IsCreated and Contains are both true, Destroy runs and the result is true. Take state B, whose own handle was never created, with the same owner: the first condition fails, the result is false and A's goal stays. A second cancel from A should also give false, since the service should no longer contain the owner. The owner passed in has to be the one the goal was created for, and the summary says so.

Two comments need to follow. The one in OnExecute should name both ways a goal can be destroyed, and the one above Create should say what the handle is now used for. Tests should pin the three results above and that a fresh Execute after a cancel creates a goal again without hitting the error in OnExecute. LuaWaitForMoveThreadTerminatedDelegate reads a thread's root state as MoveAction.State, so it still has to be checked that a script waiting on a move notices a cancelled one.

@@ -24,7 +24,7 @@
 		protected sealed override ActionResult OnExecute(State state, Entity<Sim> principal, Target<Sim> accessory, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
 		{
 			// The goal handle lives in the state, so one already set here means the earlier goal
-			// was not destroyed through OnGoalExiting before this state ran again.
+			// was not destroyed through OnGoalExiting or CancelMove before this state ran again.
 			if (state.moveGoal.IsCreated)
 			{
 				debugLog.Error("[MoveAction] A move goal is already created for this MoveAction, should not happen. It could cause memory leaks!");
@@ -60,7 +60,7 @@
 					motionGoalSatisfiedRange = state.motionGoalSatisfiedRange
 				};
 
-				// State object only needs to store a bool if the goal is currently set or not
+				// The handle marks this state as the creator of the goal, CancelMove relies on that
 				state.moveGoal = goalService.Create(goalOwner, moveGoal);
 			}
 			else
@@ -72,6 +72,24 @@
 			}
 
 			return ActionResult.Success();
+		}
+
+		/// <summary>
+		/// Ends a move before its destination is reached. Only the state that created the goal can
+		/// cancel it, and goalOwner has to be the owner it was created for. Returns true if a goal
+		/// was destroyed, false if there was nothing of this state to cancel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool CancelMove(State state, Entity<Sim> goalOwner)
+		{
+			ref var goalService = ref state.gameSimulation.Goals;
+			if (!state.moveGoal.IsCreated || !goalService.Contains(goalOwner))
+			{
+				return false;
+			}
+
+			goalService.Destroy(goalOwner, ref state.moveGoal);
+			return true;
 		}
 		#endregion
 
